Extracting the IEC 61850 log from the same device into the same studio folder always adds another element. When the name is taken, the new log is stored under a fresh name, so a folder refreshed regularly fills with copies and it is hard to tell which is current. Code that creates the extraction worker should be able to ask for the existing log of that name to be refreshed in place, keeping its single entry in the folder. A refresh that fails must leave the previous log readable. Extractions that do not ask for this must behave exactly as they do now.

I start from what happens when a log is extracted twice. AddFileToSystem takes the name of the downloaded file, builds a destination path in the folder and asks StorageUtils.ContainsName whether the folder already has an element called that. If it does, the only road open is renaming: the progress messages say the element exists and that it is being renamed, and GetNewFileName supplies another name. The file is then copied and a new DataFile is inserted into the main container.

That is a sound default, because nothing a user has stored gets lost. It is a poor fit for someone who extracts from one device again and again to see its current data map. The local name comes from the device's SCL details or falls back to DEFAULT_LOG_FILE_NAME, so the same device most likely gives the same name each time. Every run after the first therefore takes the renaming road and leaves one more element behind.

The worker has no way to express the other wish. Its constructor takes a facade, a device and a folder, and nothing in the worker lets a caller say that the log already there is the one to refresh. The need is a choice made by whoever creates the worker, and it belongs there because the work itself runs without asking the user anything.

I add a second constructor with a boolean fourth argument and let the existing one delegate to it with false. IEC103ViewModule.cs creates this worker with three arguments, and that call keeps compiling and keeps the renaming behaviour. I prefer an overload to an optional parameter because the three-argument signature then still exists as such for anything built against it. I prefer it to a settable property because the choice can live in a readonly field and cannot change while the background work is running.

Replacing by default is the tempting shortcut, and I reject it. Someone may be keeping the numbered copies on purpose to compare data maps over time, and silently overwriting the first of them destroys information. The new behaviour has to be asked for.

Another way is to remove the old element and insert a new DataFile. That uses a removal call on the container that this code does not make today, and anything that refers to the old element would probably lose it. Keeping the element and changing only the file underneath is smaller and fits the request for one stable entry. I assume the DataFile holds nothing derived from the content of the log; the arguments it is built with here, an id of -1, a name and the folder, suggest so, but it is worth checking in the model, as is whether an already open view of the log reloads.

To find the element I walk FolderProxy.TypedData.Elements and compare names with OrdinalIgnoreCase, since names differing only in case are the same file on a Windows disk. I do this lookup before ContainsName and independently of it, because I do not want the refresh to depend on how that helper treats case. When a match is found, the destination is built from the name of the element, not from the downloaded name, so the entry and its file stay in step.

An element with the right name that is not a DataFile must not be treated as a log. The search uses an as conversion and skips anything else, so such a case ends with no match and goes on to the ContainsName test, exactly as it does without the option. The same holds when the folder has no log of that name at all: the first extraction with the option on is an ordinary copy and insert.

The copy itself needs more care than in the adding case. File.Copy with overwrite set to true writes straight over the destination, so a full disk or a lost network share halfway through leaves a truncated file where a good log was. When adding under a free name that costs little, but when refreshing it costs the user the previous log. I therefore copy to a uniquely named file beside the destination first and then let File.Replace swap it in. The staged file sits in the same directory because File.Replace needs both files on the same volume, and the temp directory may well be on another one.

File.Replace throws when the destination is missing, and an element whose file has vanished from disk is possible. In that case there is nothing to protect, so a plain copy restores the file under the existing element. The staged file is deleted in a finally block; File.Delete does nothing when the file is already gone, which is the normal state after a successful swap. Any exception reaches the catch already present in AddFileToSystem, so it is logged there and the method returns false.

Take a folder that holds datamapout.log and a new download of the same name. Under the present lines ContainsName finds the name taken, GetNewFileName produces a different one, and the folder ends with two elements, the older still holding the old content. With the three-argument constructor, or with false, the new lines give that same result. With true, the search returns the existing element, no new name is requested, the content of datamapout.log is swapped and Insert is not called, so one element remains with the new content.

Now take an element stored as Bay1.log and a download called bay1.log, with the option on. The search matches regardless of case, the destination ends in Bay1.log, and the entry keeps its spelling. Without a match, say when the folder only has bay2.log, the file is copied to bay1.log and registered as a new DataFile, the same as today.

For progress I reuse the ElementAlreadyExist text with the name of the element and leave out the two renaming messages, since nothing is renamed. A dedicated text for replacing would be nicer, but it needs a new entry in the language resources, and I do not know how GetString answers for a key that is missing. The comment on the return value and the summary at the top also have to change, because a successful refresh involves no insertion and a taken name no longer always leads to GetNewFileName.

A test should pin down four things: with the option off, a taken name still gives a second element and leaves the first file untouched; with it on, the element count is unchanged and the file has the new content; with it on and the existing file locked, the old content survives, no staged file is left and the result is a failure; and with it on in an empty folder, one element is added. The option stays unused until a caller passes true, so offering it in the view is a separate step.

@@ -3,7 +3,9 @@
  * OnDoWork resolves the device's Ethernet address from its default-port connection proxy, checks
  * the connection, picks a local name, downloads the remote file into a temp directory, converts
  * its line endings and hands it to AddFileToSystem. AddFileToSystem copies the file into the
- * folder and registers a DataFile, calling GetNewFileName when the name is already taken.
+ * folder and registers a DataFile, calling GetNewFileName when the name is already taken. When
+ * the worker is created to replace an existing log, the file of the element with that name is
+ * refreshed through ReplaceFile instead, and no other element is registered.
  * GetLogFileName asks the device for its SCL details to build the local file name. Progress and
  * failure are reported through the base worker's ChangeMessage and Succeeded.
  */
@@ -45,17 +47,40 @@
         private const String DEFAULT_LOG_FILE_NAME = "datamapout.log";
         #endregion
 
+        #region private fields
+
+        /// <summary>
+        /// True when a log of the same name in the folder is refreshed instead of being kept
+        /// beside a renamed copy.
+        /// </summary>
+        private readonly bool _replaceExisting;
+        #endregion
+
         #region constructor & destructor
 
         /// <summary>
-        /// IEC 61850 log worker.
+        /// IEC 61850 log worker. A log whose name is already taken is stored under a new name.
         /// </summary>
         /// <param name="facade">Data facade</param>
         /// <param name="device">IEC61850 device</param>
         /// <param name="folderProxy">Folder destination in studio data base</param>
         public Iec103ExtractIEC61850LogWorker(IDataFacade facade, DataDevice device, IFileFolderProxy folderProxy)
+            : this(facade, device, folderProxy, false)
+        {
+        }
+
+        /// <summary>
+        /// IEC 61850 log worker.
+        /// </summary>
+        /// <param name="facade">Data facade</param>
+        /// <param name="device">IEC61850 device</param>
+        /// <param name="folderProxy">Folder destination in studio data base</param>
+        /// <param name="replaceExisting">True to refresh the log of the same name in the folder,
+        /// false to store the extracted log under a new name</param>
+        public Iec103ExtractIEC61850LogWorker(IDataFacade facade, DataDevice device, IFileFolderProxy folderProxy, bool replaceExisting)
             : base(facade, device, folderProxy)
         {
+            _replaceExisting = replaceExisting;
         }
         #endregion
 
@@ -191,16 +216,24 @@
         private bool AddFileToSystem(String sourceFilePath)
         {
             // Returns true only when both the copy and the insertion into the main container
-            // complete.
+            // complete or, for a log that is replaced, when its file has been refreshed.
             bool added = false;
             String initialName = Path.GetFileName(sourceFilePath);
             String fileName = initialName;
             String destinationFilePath = Path.Combine(FileUtilities.GetFullPath(FolderProxy.Data), fileName);
 
             base.ChangeMessage(string.Format("{0}: {1}...", LanguageResources.GetString("AddingAFile"), initialName));
+            // A log that is replaced keeps its element and the spelling of its name, so no new
+            // name is requested for it.
+            DataFile replacedFile = _replaceExisting ? FindFile(initialName) : null;
+            if (replacedFile != null)
+            {
+                base.ChangeMessage(string.Format("{0}: {1}...", LanguageResources.GetString("ElementAlreadyExist"), replacedFile.Name));
+                destinationFilePath = Path.Combine(FileUtilities.GetFullPath(FolderProxy.Data), replacedFile.Name);
+            }
             // When the folder already has an element with this name, a new one is requested, and
             // an empty result stops the add before anything is copied.
-            if (StorageUtils.ContainsName(initialName, FolderProxy.TypedData.Elements))
+            else if (StorageUtils.ContainsName(initialName, FolderProxy.TypedData.Elements))
             {
                 base.ChangeMessage(string.Format("{0}: {1}...", LanguageResources.GetString("ElementAlreadyExist"), fileName));
                 base.ChangeMessage(string.Format("{0}: {1}...", LanguageResources.GetString("Renaming"), fileName));
@@ -215,10 +248,18 @@
 
             try
             {
-                // Copying overwrites any file left on disk with the same name in the folder
-                // directory.
-                System.IO.File.Copy(sourceFilePath, destinationFilePath, true);
-                DataFacade.MainContainer.Insert(new DataFile(-1, fileName, FolderProxy.Data), FolderProxy.Data);
+                if (replacedFile != null)
+                {
+                    // The element is already registered, only its content changes.
+                    ReplaceFile(sourceFilePath, destinationFilePath);
+                }
+                else
+                {
+                    // Copying overwrites any file left on disk with the same name in the folder
+                    // directory.
+                    System.IO.File.Copy(sourceFilePath, destinationFilePath, true);
+                    DataFacade.MainContainer.Insert(new DataFile(-1, fileName, FolderProxy.Data), FolderProxy.Data);
+                }
                 added = true;
             }
             catch (Exception ex)
@@ -229,6 +270,54 @@
                 EventLogger.Instance.WriteException(ex);
             }
             return added;
+        }
+
+        /// <summary>
+        /// Find the file of the destination folder that has the given name, whatever its case
+        /// </summary>
+        /// <param name="name">Name of the file</param>
+        /// <returns>The file, or null when the folder has no file of this name</returns>
+        private DataFile FindFile(String name)
+        {
+            foreach (object element in FolderProxy.TypedData.Elements)
+            {
+                // Elements that are not files cannot be replaced by a log.
+                DataFile file = element as DataFile;
+                if (file != null && String.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replace the content of a stored log, which stays intact when the new one cannot be copied
+        /// </summary>
+        /// <param name="sourceFilePath">Path of the extracted log file</param>
+        /// <param name="destinationFilePath">Path of the log file to replace</param>
+        private static void ReplaceFile(String sourceFilePath, String destinationFilePath)
+        {
+            // The element can outlive its file on disk, and there is nothing to protect then.
+            if (!System.IO.File.Exists(destinationFilePath))
+            {
+                System.IO.File.Copy(sourceFilePath, destinationFilePath);
+                return;
+            }
+
+            // The new log is staged in the same directory because File.Replace needs both files
+            // on the same volume.
+            String stagedFilePath = String.Format("{0}.{1}.tmp", destinationFilePath, Guid.NewGuid().ToString("N"));
+            try
+            {
+                System.IO.File.Copy(sourceFilePath, stagedFilePath);
+                System.IO.File.Replace(stagedFilePath, destinationFilePath, null);
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful replacement.
+                System.IO.File.Delete(stagedFilePath);
+            }
         }
 
         /// <summary>
